A combined send and receive always reads the reply from the same offset the outgoing bytes are written to. Callers who need input bytes from a different position must fetch extra bytes and discard them. Let them choose the read position separately, leaving existing calls as they are.

SendReceive takes a single offsetAddress and uses it twice: it hands it to Send for the outgoing bytes, and after that exchange cycle it reads recvData.Length bytes from the receive image starting at the same number. That suits a caller who wants the start of the input data at the position being written. It does not suit one who writes a control word at one position and wants a status word that sits at another. Such a caller has to oversize recvData and throw away the front, and if the wanted bytes lie below the send offset, no buffer size reaches them.

I add a five-argument SendReceive in which each buffer is followed by its own offset, sendOffsetAddress and recvOffsetAddress, with slaveId last. The existing four-argument form stays and passes its offsetAddress for both. The FnlProfibusInterface wrapper calls that form, so its signature and results have to hold. Changing it to take another parameter would break that call, and a settable receive offset on the object would make each call depend on earlier state. A separate read method is another route, but it would have to either run a second cycle or leave the caller to order the calls correctly; one call keeps the write, the cycle and the read together.

Take a two-byte sendData and a two-byte recvData with offset 10. Today the send uses 10 and the loop reads positions 10 and 11; through the four-argument form that stays so. To get positions 12 and 13 today, the caller passes a four-byte recvData and ignores its first two bytes. With the new form, a send offset of 10 and a receive offset of 12 fill a two-byte recvData from 12 and 13 directly. A receive offset of 8 reads 8 and 9, which the single offset cannot do while sending at 10.

The checks for a null or empty recvData move with the body into the five-argument form, so both forms raise the same ArgumentException texts before anything is sent. The receive offset is passed on as given, just as the shared one is now. The comment about reading at the same offset becomes false and has to be reworded. A test should pin down that the four-argument call still reads from its send offset, that differing offsets reach the send and the read independently, and that one call still makes a single Send. That probably needs a configured device or a stand-in for the native object.

@@ -70,7 +70,16 @@
             }
         }
 
-        public virtual unsafe void SendReceive(byte[] sendData, ref byte[] recvData, int offsetAddress, int slaveId)
+        public virtual void SendReceive(byte[] sendData, ref byte[] recvData, int offsetAddress, int slaveId)
+        {
+            SendReceive(sendData, offsetAddress, ref recvData, offsetAddress, slaveId);
+        }
+
+        /// <summary>
+        /// Sends and receives in one exchange cycle, with separate offsets into the send image and
+        /// the receive image.
+        /// </summary>
+        public virtual unsafe void SendReceive(byte[] sendData, int sendOffsetAddress, ref byte[] recvData, int recvOffsetAddress, int slaveId)
         {
             if (recvData == null)
             {
@@ -80,12 +89,12 @@
             {
                 throw new ArgumentException("Length of receive data must not be null. Use Send() instead.");
             }
-            // The receive image is read at the same offset used for sending: recvData.Length bytes
-            // from offsetAddress, after Send's exchange cycle.
-            Send(sendData, offsetAddress, slaveId);
+            // The receive image is read at its own offset: recvData.Length bytes from
+            // recvOffsetAddress, after Send's exchange cycle.
+            Send(sendData, sendOffsetAddress, slaveId);
             for (int i = 0; i < recvData.Length; i++)
             {
-                recvData[i] = _fnl->getRecvData(offsetAddress + i);
+                recvData[i] = _fnl->getRecvData(recvOffsetAddress + i);
             }
         }
 
